When an SSIM coefficient line fails to decode on an early value, the usage text reported to the user leaves out the two anchorage values. It should list every expected SSIM value wherever the line fails, so users can correct it in one go. Non-SSIM usage text must stay unchanged.

The usage text is chosen before parsing starts, from ApproachInstructionCoefSsim or ApproachInstructionCoefLEM, but for SSIM that is only part of it. The labels " Yanc Ykrz" are appended inside the try block, in the last SSIM branch, just before ResistanceAppuis and EffortAncrageDestabilisant are read. If an earlier word cannot be converted, control leaves the block before that append runs, and the text describes a line shorter than the one the decoder wants. A user who follows it probably repairs the bad word, still omits the anchorage values, and gets a second error.

The text describes the format of the instruction, which depends only on whether instruc equals instrucSsim and not on how far parsing got. So I want it complete before the first word is read. I could move the labels into the localized resource, but that lives elsewhere, and every language would have to change in step with this method. Keeping the same literal here and joining it to the localized SSIM text up front is smaller. With the SSIM case now doing more than picking a key, a plain if/else reads better than the conditional expression inside the call.

Take an SSIM line whose first value is "abc". Today the text is the localized SSIM string alone; afterwards it is that string followed by " Yanc Ykrz". If instead the value for EffortAncrageDestabilisant is "abc", the append has already happened today, so the text is the same before and after. An instruction other than SSIM still gets ApproachInstructionCoefLEM with no suffix.

The reads of the two anchorage values keep their place and order, so a valid line decodes as it does now. The only thing a caller can notice is the longer text on early SSIM failures. A test should break an SSIM line at its first value and at its last and expect the same usage text from both, with the labels appearing exactly once, and should also check that a failing non-SSIM line does not mention them.

@@ -54,9 +54,18 @@
     {
         string instrucSsim = CodecUtility.SsimInstruction.GetLocalizedInstruction();
 
-        // Usage text shown if decoding fails, chosen by the same SSIM test.
-        string approach = CodecUtility.Localize(instruc == instrucSsim ?
-                 "ApproachInstructionCoefSsim" : "ApproachInstructionCoefLEM", instruc);
+        // Usage text shown if decoding fails, chosen by the same SSIM test. It is completed before
+        // any word is read, so it lists every expected value whichever word fails.
+        string approach;
+        if (instruc == instrucSsim)
+        {
+            // The labels of the two anchorage values are added here, after the localized text.
+            approach = CodecUtility.Localize("ApproachInstructionCoefSsim", instruc) + " Yanc Ykrz";
+        }
+        else
+        {
+            approach = CodecUtility.Localize("ApproachInstructionCoefLEM", instruc);
+        }
         try
         {
             // Word 0 is the instruction. Each WordDoubleToData call stores one value and returns
@@ -85,8 +94,6 @@
 
             if (instruc == instrucSsim)
             {
-                // The two anchorage labels join the usage text only once parsing reaches them.
-                approach += " Yanc Ykrz";
                 idx = currentLine.WordDoubleToData(idx, subCoef.ResistanceAppuis);
                 idx = currentLine.WordDoubleToData(idx, subCoef.EffortAncrageDestabilisant);
             }
